The window that shows one extended gear turns every horizontal fling into a next or previous request with a swoosh, and its owner has no way to hold that back. A player can therefore fling to another gear while the upgrade animation is playing. An owner that ignores the request still gets the sound.

Please let the owner suspend and resume switching through `LockGearSwitching()` and `UnlockGearSwitching()`. While it is suspended, horizontal flings should request nothing and stay silent, but still count as handled. Switching stays allowed by default, so existing owners notice no difference.

The window's fling handler has a single condition, whether the fling is horizontal. Once that holds, it goes straight to picking a direction: a positive x velocity means the next gear, and anything else, zero included, means the previous one. Nothing in that condition reflects what the window is doing at the moment. AnimateUpgrade sets the "upgrade" trigger on the animator and does nothing more, so a fling made while that animation plays is treated like any other, and the player can ask to leave the gear whose upgrade is being shown.

The owner cannot fully work around this from outside. It could remember that an upgrade is running and ignore the next or previous request, but the swoosh belongs to the window and plays whenever a listener exists. The player would hear a switch that never happens. Unsubscribing for the duration would silence it, at the price of making the owner juggle event handlers to express a simple state. The decision has to be taken before the sound, which means inside the window.

The class already suggests the form. The owner drives this window through small imperative methods, and the perk panel has a lock and unlock pair of its own. I follow that with LockGearSwitching and UnlockGearSwitching, backed by one private boolean. A field on the model would be a worse fit: the model describes what to display, whereas this state changes while the same gear stays on screen, and changing it would force the owner to go through another setup.

I also consider having AnimateUpgrade take the lock itself. That is tempting because the animation is the obvious use, but the method only fires a trigger and has no notion of when the animation ends, so nothing there could release the lock reliably. It would also alter behaviour for every owner that calls AnimateUpgrade today. Leaving both calls to the owner keeps the current method as it is, and the owner probably knows best when the upgrade is finished.

The handler's result deserves care. Its summary says it returns whether the fling was horizontal, and I keep that true under the lock. If a locked window reported a horizontal fling as unhandled, the gesture would probably be offered to something else, which could then react to a swipe that is meant to do nothing. So the lock joins only the condition guarding the requests, and the summary gains a sentence saying that a locked fling is still claimed.

Take a horizontal fling with an x velocity of 5 and a listener on the next request. At present it plays the swoosh and asks for the next gear. With the new condition it does exactly the same while unlocked, and after LockGearSwitching it plays nothing, asks for nothing, and the handler still returns true. A horizontal fling with an x velocity of 0 asks for the previous gear at present, and the lock suppresses that too, because the check comes before the direction is chosen. A vertical fling fails the horizontal test either way.

The boolean starts as false, so an owner that never calls the new methods gets today's behaviour. Only the two methods write it, which means a lock survives the window being given another model and lasts until it is explicitly released. I want that spelled out beside the field and on the method, since an owner that forgets to unlock leaves flinging dead. Calling either method twice in a row is harmless, because this is a plain state and not a counter. The opening comment also needs a mention, as it currently states without condition that horizontal flings become requests.

A test should pin down four things: a fresh window passes on flings in both directions; a locked one raises neither request and plays no sound while still reporting the horizontal fling as handled; unlocking restores both directions; and locking twice followed by one unlock leaves switching enabled. It is also worth confirming that the upgrade request still reaches gearUpgrade during a lock, because only switching between gears is meant to be held back.

@@ -3,7 +3,9 @@
  * elements, and a status bar. Awake wires the child events once. Horizontal flings on the gear
  * panel become next or previous requests with a swoosh sound, and the panel's upgrade and
  * perk-shuffle requests are raised again through this window's events. Setup hands the model to
- * both panels, and the owner can trigger the upgrade animation or lock and unlock the perk panel.
+ * both panels, and the owner can trigger the upgrade animation, lock and unlock the perk panel,
+ * or lock and unlock switching between gears. While switching is locked, horizontal flings
+ * request nothing and stay silent.
  */
 namespace Assets.Code.View.Windows
 {
@@ -38,6 +40,10 @@
 
 		private Model model;
 
+		// Written only by LockGearSwitching and UnlockGearSwitching, so a lock outlives a change of
+		// model and lasts until the owner releases it.
+		private bool gearSwitchingLocked;
+
 		public override StatusBar StatusBar
 		{
 			get { return statusBarElementInjector; }
@@ -69,6 +75,24 @@
 			animator.SetTrigger("upgrade");
 		}
 
+		/// <summary>
+		/// Stops flings from requesting the next or previous gear, for example while the upgrade
+		/// animation plays. Stays in force until UnlockGearSwitching is called; repeated calls do
+		/// not add up.
+		/// </summary>
+		public void LockGearSwitching()
+		{
+			gearSwitchingLocked = true;
+		}
+
+		/// <summary>
+		/// Lets flings request the next or previous gear again. This is the initial state.
+		/// </summary>
+		public void UnlockGearSwitching()
+		{
+			gearSwitchingLocked = false;
+		}
+
 		public void LockPerkPanel()
 		{
 			perkPanel.SetLocked(true);
@@ -80,12 +104,15 @@
 		}
 
 		/// <summary>
-		/// Returns whether the fling was horizontal, and vertical flings do nothing here. The sound
-		/// plays only when a listener exists.
+		/// Returns whether the fling was horizontal, and vertical flings do nothing here. While gear
+		/// switching is locked, a horizontal fling is still claimed, but it requests nothing and
+		/// makes no sound. Otherwise the sound plays only when a listener exists.
 		/// </summary>
 		private bool OnExtendedGearFling(FlingInfo info)
 		{
-			if (info.IsHorizontal)
+			// The lock is checked here and not in the result, so that a locked fling is not offered
+			// to other handlers.
+			if (info.IsHorizontal && !gearSwitchingLocked)
 			{
 				// A positive x velocity means the next gear; any other value, zero included, means
 				// the previous one.
